The Tester harness is covered by one long test that starts five samples and then walks through running, stopping, force-stopping, rerunning and the null list in sequence. The first failed check hides everything after it, and it also skips the force-stop, so the sample that loops forever keeps running alongside later tests. We want each behaviour checked on its own, with a failure that points at what broke, and no sample left running when a test ends, pass or fail. Every existing check must stay, and progress of failing and throwing samples should be pinned too.

TesterRunsTestsOnThreadsAndStopsThem carries the whole contract of the harness in one method. It starts passes, fails, throws, waits and hangs, checks how each one ends, asks them to stop, forces the rest, reruns the list and finally hands StopTests a null list. Each stage builds on the state the previous one leaves, so the method reads as a script rather than as a set of separate claims about Tester.

That shape costs the most when something breaks. An xUnit assertion throws, so the first one that fails ends the method. If the status comparison near the top fails, nobody learns whether stopping, forcing or rerunning still works. The null list check is the clearest case: it needs no samples at all, yet it only runs if everything before it succeeds.

The second cost is what a failure leaves behind. The hangs sample is an endless loop, and the only thing that ends it is the ForceStopTests call in the middle of the method. Any failure before that call leaves the loop alive on its thread, and waits may be left in the same way. Later tests then share the process with threads they did not start, which is a poor place to diagnose anything from.

Take a concrete case. Suppose StopTests returns 2 instead of 1 because waits no longer reacts to the request. Under the present lines, Assert.Equal(1, ...) throws there, the checks for "User Cancelled" and "Force stopped" never run, neither do the rerun and the null list, and both samples keep going. With separate tests, the stop test fails on that number and so does the rerun test, which repeats the same step, while the force-stop test, which starts only hangs, still expects and gets 1. The running samples are then ended during cleanup.

For the cleanup I rely on something xUnit already does: it builds a fresh DebuggingTests instance for each fact and disposes it afterwards, whether or not the fact passes. Implementing IDisposable and calling ForceStopTests there covers every test in one spot. A try and finally in each method would work too, but it would repeat the same call in four tests and could be forgotten in the next one somebody writes.

Dispose needs to know what was started, so a small Start helper takes the sample names, builds the samples, runs them and keeps the results in a field. It keeps the samples as well, because a test may want the sample object and not only its result. The null list test never calls Start, so the field stays null there and Dispose checks for that before forcing anything. I do not assert inside Dispose; the tests that care about the return value of ForceStopTests check it themselves.

The first test keeps all five samples and the wait for two running ones, because the mix of outcomes is its subject. I add two progress checks there. At present only results[0] has its Progress pinned, at 2. A sample that fails by its verdict still finishes its run, so results[1] should also stand at 2, while the one that throws stops after its first advance and should stand at 1. That separates two kinds of failure that share the status "Failed".

The stop test only needs waits and hangs, so the indexes drop to 0 and 1. Waiting for a running count of 2 is weaker here, since with just two samples that count could probably be reached before either has entered its Run method. I wait until every result has Progress of 1, which shows both samples are really under way. After the stop, I also check that results[1] is still "Running", so the remaining count of 1 is tied to the sample that ignores the request.

The force-stop test starts hangs alone and first asks it to stop, expecting 1 still running, before forcing. Keeping that request in front matters, because the present method also asks before it forces, and the point is a test that has already ignored the request. Then the return value 0 and the "Force stopped" message are checked as they are now.

Rerunning is where splitting could quietly lose coverage. Today ReRun receives a list whose members have passed, failed, thrown, been cancelled and been force-stopped. A rerun test with a single passing sample would be shorter but would drop that mixture. So this test starts all five again and repeats the stop and the force-stop, with their counts of 1 and 0, before calling ReRun. The check that only "run 2" remains in the messages, and the final force-stop returning 0, follow as before.

Other tests use this class as well: the control tests call DebuggingTests.WaitUntil statically and construct SampleTest by name. Adding an interface to the class does not affect a static call, and I leave the helper and the sample alone, so those calls keep compiling and behaving as they do. The old fact name disappears in favour of names that state one behaviour each; anything that filters on the old name would have to follow, which I consider unlikely.

The price is some extra running time, since the samples start in four tests rather than one. The waits are short polls, and WaitUntil only approaches its five seconds or so when something is wrong, so I accept that. One thing still has to be checked: ForceStopTests should be harmless on a list where everything has already ended, because Dispose will call it that way after the force-stop and rerun tests. The present method already passes it lists containing finished samples, so I expect that to hold.

@@ -2,7 +2,8 @@
  * Runs sample tests through the Tester harness. The harness starts each ITest on a thread with a
  * TestResult it reports into. It then asks the tests to stop, force-stops those that ignore the
  * request, and reruns them. SampleTest's name picks its behaviour. WaitUntil pumps the message
- * loop while polling, because results arrive from other threads.
+ * loop while polling, because results arrive from other threads. Each test starts its own samples,
+ * and those still running when it ends are force-stopped, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,31 @@
         }
     }
 
-    public class DebuggingTests
+    /// <summary>
+    /// xUnit builds a new instance for each test and disposes it afterwards, so no endless loop
+    /// outlives a failed assertion.
+    /// </summary>
+    public class DebuggingTests : IDisposable
     {
+        // The samples the current test started, and their results. Null until Start is called.
+        private List<ITest> tests;
+        private List<TestResult> started;
+
+        public void Dispose()
+        {
+            if (started != null) Tester.ForceStopTests(started, 50, 20);
+        }
+
+        /// <summary>
+        /// Starts one sample per name. The results come in the order of the names.
+        /// </summary>
+        private List<TestResult> Start(params string[] names)
+        {
+            tests = names.Select(name => (ITest)new SampleTest(name)).ToList();
+            started = Tester.RunTests(tests);
+            return started;
+        }
+
         /// <summary>
         /// Polls up to 200 times at 25 ms, about five seconds, then asserts, so a timeout fails the
         /// calling test.
@@ -71,26 +95,53 @@
         }
 
         [Fact]
-        public void TesterRunsTestsOnThreadsAndStopsThem()
+        public void RunTestsReportsHowEachTestEnds()
         {
-            var tests = new List<ITest> { new SampleTest("passes"), new SampleTest("fails"), new SampleTest("throws"), new SampleTest("waits"), new SampleTest("hangs") };
-            List<TestResult> results = Tester.RunTests(tests);
+            List<TestResult> results = Start("passes", "fails", "throws", "waits", "hangs");
             // Two tests keep running: the one waiting for a cancel and the endless loop.
             WaitUntil(() => Tester.CountRunning(results) == 2);
             // The thrown exception is recorded as Failed, and the exception is kept on its result.
             Assert.Equal(new[] { "Passed", "Failed", "Failed", "Running", "Running" }, results.Select(r => r.Status));
             Assert.Equal(2, results[0].Progress);
+            // A failing test still finishes its run; a throw ends it after the first advance.
+            Assert.Equal(2, results[1].Progress);
+            Assert.Equal(1, results[2].Progress);
             Assert.Equal("broken", results[2].Exception.Message);
             Assert.Contains("Exception: broken", results[2].ToString());
+        }
 
+        [Fact]
+        public void StopTestsEndsOnlyTestsThatListen()
+        {
+            List<TestResult> results = Start("waits", "hangs");
+            // Progress moves once a sample is inside Run.
+            WaitUntil(() => results.All(r => r.Progress == 1));
             // A stop asks; only the test that listens ends.
             Assert.Equal(1, Tester.StopTests(results, 3, 20));
-            Assert.Equal("Failed", results[3].Status);
-            Assert.Contains("User Cancelled", results[3].Messages);
+            Assert.Equal("Failed", results[0].Status);
+            Assert.Contains("User Cancelled", results[0].Messages);
+            Assert.Equal("Running", results[1].Status);
+        }
+
+        [Fact]
+        public void ForceStopTestsEndsTestsThatIgnoreAStop()
+        {
+            List<TestResult> results = Start("hangs");
+            WaitUntil(() => results.All(r => r.Progress == 1));
+            Assert.Equal(1, Tester.StopTests(results, 3, 20));
             // Forcing ends the endless loop and adds a Force stopped message, and none remain
             // running.
             Assert.Equal(0, Tester.ForceStopTests(results, 50, 20));
-            Assert.Contains("Force stopped", results[4].Messages);
+            Assert.Contains("Force stopped", results[0].Messages);
+        }
+
+        [Fact]
+        public void ReRunStartsStoppedAndFinishedTestsAgain()
+        {
+            List<TestResult> results = Start("passes", "fails", "throws", "waits", "hangs");
+            WaitUntil(() => Tester.CountRunning(results) == 2);
+            Assert.Equal(1, Tester.StopTests(results, 3, 20));
+            Assert.Equal(0, Tester.ForceStopTests(results, 50, 20));
 
             Tester.ReRun(results);
             WaitUntil(() => results[0].Status == "Passed");
@@ -98,6 +149,11 @@
             // A rerun clears earlier messages, so only the second run's message is left.
             Assert.Equal(new List<string> { "run 2" }, results[0].Messages);
             Assert.Equal(0, Tester.ForceStopTests(results, 50, 20));
+        }
+
+        [Fact]
+        public void StopTestsReportsZeroForANullList()
+        {
             // A null result list is accepted and reports zero.
             Assert.Equal(0, Tester.StopTests(null, 1, 1));
         }
